Removing a link always deletes its model as well, so an operation that only wants to unhook a link, for example to reconnect it elsewhere, loses the link's own data. Let callers ask for a sequence flow or data association to be detached while its model stays. If that is asked for a link type that cannot be detached, fail with a clear error. By default, removal works as today.

OnPrepareCommands picks detach commands by comparing LineType with the known model type names, and then registers a DeleteModelCommand whatever branch was taken. That last registration has no condition, so detaching and deleting cannot be separated. Anyone who wants to unhook a link and attach it somewhere else has to let the model go and build a new one, or assemble the detach commands by hand and repeat the choice this method already makes.

The only real decision is whether the final DeleteModelCommand is registered, so I put a boolean on the context, next to the IDs the caller already fills in. It defaults to false, which means existing callers get the same children in the same order. A separate detach command class would be the alternative, but it would have to copy the whole line type selection, and the two copies could drift apart. Leaving the delete command registered but without an ID is worse: whether it tolerates an empty list is something I would have to check, and it hides the intent. The flag has to be set as early as LinkModelID, because OnPrepareCommands reads LineType, which depends on that ID, at the same moment. I say so in the property's comment.

One case needs its own answer. A line type that matches no branch registers only the delete command today. With the model kept, that would leave a composite with no children, and the caller would probably take a command that did nothing for a successful detach. I throw an InvalidOperationException naming the line type instead. It can only happen when the new option is on, so plain removal of such a link still ends up as a lone delete.

Take a context whose LinkModelID points to a SequenceFlowModel. At present it always ends with a DeleteModelCommand after its detach commands. With the option off, the result is the same; with it on, only the detach commands are registered and the model stays. For a DataInputAssociationModel, the present list is RemoveDataObjectAssociationCommand, RemoveElementAssociationCommand, DeleteModelCommand; with the option on, it is the first two. For a link of some other type, the option off gives the single DeleteModelCommand, and the option on gives the exception.

Three comments claim that deletion always happens: the file header, the remark about unmatched line types, and the one above the final registration. All of them become false and have to mention the exception. Tests should pin the registered children for each of the three known types with the option off and on, plus an unmatched type in both modes. One should also confirm that after a detach the link model is still found in the active view model. What the kept model itself records about its former ends still has to be checked, since reconnecting it remains the caller's job.

@@ -4,7 +4,8 @@
  * the link model. RemoveLinkCommandContext then fills each child in OnSyncTo with the element IDs
  * and the link ID. For a sequence flow, the flow is detached from its two ends by two identical
  * RemoveElementLinkCommand children, told apart only by a flag that flips on each sync. Every line
- * type ends with a DeleteModelCommand that receives the link's ID.
+ * type ends with a DeleteModelCommand that receives the link's ID, unless the context asks for the
+ * link model to be kept.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         public string IncomingElementID { get; set; }
 
         public string OutgoingElementID { get; set; }
+
+        /// <summary>
+        /// When true, the link is only detached from its ends and its model is not deleted, so the
+        /// caller can connect it again. Defaults to false, which deletes the model. Like
+        /// LinkModelID, it must be set before the child commands are prepared. Only sequence flows
+        /// and data associations can be detached this way.
+        /// </summary>
+        public bool KeepLinkModel { get; set; }
 
         /// <summary>
         /// Chooses which end of a sequence flow the next RemoveElementLinkCommand detaches. It
@@ -120,7 +129,7 @@
         {
             // Both association types register the same pair; the context tells them apart later by
             // LineType. A line type matching none of these branches registers only the delete
-            // command.
+            // command, and is rejected when the link model is to be kept.
             if (typeof(SequenceFlowModel).FullName == this.CurrentContext.LineType)
             {
                 this.RegisterCommand(new RemoveElementLinkCommand());
@@ -136,10 +145,20 @@
                 this.RegisterCommand(new RemoveDataObjectAssociationCommand());
                 this.RegisterCommand(new RemoveElementAssociationCommand());
             }
+            else if (this.CurrentContext.KeepLinkModel)
+            {
+                // There is no detach command for this line type, so without the delete command
+                // nothing would be done at all.
+                throw new InvalidOperationException(
+                    "Cannot detach a link of type " + this.CurrentContext.LineType + " without deleting it.");
+            }
 
-            // Registered last for every line type, after the detach commands, so the link model is
-            // deleted once its connections are removed.
-            base.RegisterCommand(new DeleteModelCommand());
+            // Registered last, after the detach commands, so the link model is deleted once its
+            // connections are removed. Left out when the caller wants to keep the model.
+            if (!this.CurrentContext.KeepLinkModel)
+            {
+                base.RegisterCommand(new DeleteModelCommand());
+            }
         }
 
         protected override AbstractCommandContext OnPrepareCommandContext()
